When the entropy-coded part of a lossless JPEG stops too early, Decode still returns an image that looks complete. The missing bits are read as zeros, and a restart marker that never turns up is passed over silently, so a caller cannot tell a damaged picture from a sound one. Callers should be able to ask Decode to insist on complete scan data and get an InvalidDataException, naming the row and column where the data ran out, instead of invented samples. Calls that do not ask for this must keep today's tolerant result.

The silence comes from the bit reader. ReadBit returns 0 when bytePosition has reached the end of scanDaten, and it also returns 0 when a 0xFF is followed by anything other than a stuffed 0x00, stepping back onto the marker so that every later call gives 0 again. Neither branch leaves a trace. The pixel loop stores prediction plus difference in samples whether the bits behind that difference were real or not, so the image comes back full size and partly invented.

Take a single-component picture four pixels wide and one high whose scan data gives out after the third pixel, with FF D9 next. For row 0, column 3, ReadBit meets 0xFF, sees 0xD9, steps back and returns 0 for each bit requested. Today that pixel gets whatever value the zeros decode to, probably something close to its neighbour, and Decode returns normally. With the strict request the same call ends in an InvalidDataException whose text contains "(Zeile 0, Spalte 3)". Without the request the result is the same as now.

The restart path has a related hole. When SkipToRestartMarker finds no marker, it simply falls out of its loop and decoding carries on from wherever the position came to rest. If the file ends in FF D9, that is the final D9, which is not a marker prefix by itself, so ReadBit hands out 1, 1, 0, 1, 1, 0, 0, 1 as if they were picture data. With short codes, a small remaining interval could be satisfied by those eight bits without ever touching the zero fill. Watching only ReadBit would therefore miss it, and the missing marker has to count as exhausted data too.

I want the reader to remember the condition and the pixel loop to judge it. A DatenErschoepft property on BitReader, set in the two zero-fill branches and after the unsuccessful marker search, keeps the reader ignorant of the policy. Throwing straight from ReadBit would also work, but the reader knows nothing of rows and columns and would have to carry the option itself. Checking once after the last row would be cheaper still, but it would lose the place where the damage begins and would decode the whole remainder for nothing. A test of two booleans per pixel is small next to reading bits one at a time.

The flag never goes back to false, and that is deliberate. If one restart interval is short but the next marker is present, the tolerant mode recovers at that marker, which is useful for salvage. The strict mode should still refuse, because the pixels before the marker were already made up. Since the check runs right after the components of each pixel, it fires on the first affected pixel anyway.

A sound stream must not be rejected by accident. ReadBit only fetches a byte when usedBits is 0 and another bit is actually requested, so there is no lookahead that could run into the closing marker after the last pixel. Leftover padding bits in the final byte are never asked for, and a stuffed FF 00 does not reach the marker branch. The flag is thus set only when a bit is needed that the data does not contain, or when an expected restart marker is absent.

For the public side I prefer an optional parameter, strikt, defaulting to false. DngReader calls Decode with just the block in two places, and both calls keep compiling and keep the lenient behaviour. Making strictness the default would turn partly readable pictures into failures for them, which is a decision for those callers. The value only has to travel from Decode through ParseScanUndDecode to the loop.

Tests should pin down four things: a complete stream gives identical samples with and without strikt; a scan cut short returns an image by default but throws with the right zero-based row and column when strict; a stream with a restart interval whose last marker is missing is refused in strict mode even if the trailing byte would supply enough bits; and an interval that is short before a marker that does exist is refused as well.

@@ -29,11 +29,16 @@
     /// Decodiert ein Byte-Span mit einer verlustfreien JPEG-Datei.
     /// </summary>
     /// <param name="data">Die komplette JPEG-Datei als nur lesender Span.</param>
+    /// <param name="strikt">
+    /// Bei <see langword="true"/> führen vorzeitig endende Scandaten oder ein fehlender
+    /// Restart-Marker zu einer <see cref="InvalidDataException"/>. Bei <see langword="false"/>
+    /// (Standard) werden fehlende Bits als 0 gelesen und das Bild wird trotzdem geliefert.
+    /// </param>
     /// <returns>
     /// Ein <see cref="LosslessJpegImage"/> mit einem linearen Raster von 16-Bit-Samples in
     /// Zeilen-, Spalten- und Komponentenreihenfolge.
     /// </returns>
-    public static LosslessJpegImage Decode(ReadOnlySpan<byte> data)
+    public static LosslessJpegImage Decode(ReadOnlySpan<byte> data, bool strikt = false)
     {
         // The stream needs at least four bytes and must open with SOI (0xFF 0xD8); the marker scan
         // then starts just after it.
@@ -110,7 +115,7 @@
 
                     // Entropy-coded data begins directly after the SOS segment, which is position
                     // + segmentLaenge.
-                    return ParseScanUndDecode(data, position + segmentLaenge, segment, frame, tabellen, restartIntervall);
+                    return ParseScanUndDecode(data, position + segmentLaenge, segment, frame, tabellen, restartIntervall, strikt);
                 case 0xCB:
                     throw new NotSupportedException("DIA-TIFF-Codestreams mit JPEG-Lossless-Kodierung 15 werden nicht unterstützt.");
                 case 0xC0:
@@ -240,7 +245,8 @@
         ReadOnlySpan<byte> scanHeader,
         FrameHeader2 frame,
         HuffmanTable?[] tables,
-        int restartIntervall)
+        int restartIntervall,
+        bool strikt)
     {
         if (scanHeader.Length < 1)
         {
@@ -313,6 +319,13 @@
                     samples[index] = (ushort)((prediction + diferenz) & 0xFFFF);
                 }
 
+                // In strict mode the first pixel that used fill bits, or that follows a restart
+                // marker which was not found, ends decoding; row and column count from 0.
+                if (strikt && reader.DatenErschoepft)
+                {
+                    throw new InvalidDataException($"Die JPEG-Scandaten im DIA-TIFF enden vorzeitig (Zeile {zeile}, Spalte {spalte}).");
+                }
+
                 // The count is per pixel because each pixel is one MCU.
                 restartZaehler++;
             }
@@ -479,7 +492,14 @@
             bytePosition = startPosition;
             currentByte = 0;
             usedBits = 0;
-        }
+            DatenErschoepft = false;
+        }
+
+        /// <summary>
+        /// True once a 0 bit was returned in place of missing data or a restart marker was not
+        /// found; it is never reset, not even by a later restart marker.
+        /// </summary>
+        public bool DatenErschoepft { get; private set; }
 
         public int ReadBit()
         {
@@ -487,6 +507,7 @@
             {
                 if (bytePosition >= scanDaten.Length)
                 {
+                    DatenErschoepft = true;
                     return 0;
                 }
 
@@ -504,6 +525,7 @@
                         // and 0 is returned. usedBits stays 0, so later calls keep returning 0
                         // bits, and the same happens past the end of the data.
                         bytePosition--;
+                        DatenErschoepft = true;
                         return 0;
                     }
                 }
@@ -544,6 +566,10 @@
 
                 bytePosition++;
             }
+
+            // No marker was found. The position may rest on the last byte, whose bits would
+            // otherwise pass as scan data, so the gap is recorded here and not left to ReadBit.
+            DatenErschoepft = true;
         }
     }
 }
